Pressing craft without enough materials does nothing: no message, no hint about what is missing. The player only learns why from the ingredient colours. When crafting fails for lack of materials, the game should say which ingredients are short and by how many. This should be something designers can switch off.

In CraftItem, the materials check loops over selectedItem.ingredients and returns as soon as one ingredient fails ContainsItem(item, number). A full inventory gets a queued "Inventory is full!" message. A shortfall gets no message at all. With a joystick, CraftItem is reached from the Submit button in Update, so the player presses and nothing visibly happens. Because the loop stops at the first failure, the code also never knows the full list of what is missing.

I want the loop to check every ingredient and collect each shortfall before deciding. For each one it should work out how many are lacking and record the ingredient's itemName with that amount. After the loop, if anything was collected, one message goes through the same MessageInterface<DefaultMessageInterface> queue the full-inventory case already uses, and the method returns. Nothing is removed until every ingredient has been checked, so a shortfall still leaves the inventory untouched.

For the amount I use the ID overload of ContainsItem. MarkCraftableItems already treats it as a count and compares it against ingredient.number. The item overload stays as the pass/fail test, so the decision to craft is exactly what it is today. The two overloads probably agree. Even so, I clamp the shortfall to at least 1 so an odd mismatch never reads "x0". ingredient.item is probably the same item type as selectedItem.item, which already exposes itemName. A serialized reportMissingIngredients flag, default true, lets a scene turn the message off. With it off, the method falls back to today's silent return.

Example: a recipe needs Wood ×3 and Stone ×2, and the inventory holds 1 Wood and 2 Stone. Today CraftItem returns silently. With the change, the player sees "Missing ingredients: Wood x2". If both Wood and Stone were at 0, the message would be "Missing ingredients: Wood x3, Stone x2". A test should pin down that a shortfall removes nothing, that every short ingredient is listed in recipe order, and that no message appears when the flag is false.

@@ -21,6 +21,7 @@
     [SerializeField] private Scrollbar scroll;
     [SerializeField] private Animator craftedAnim;
     [SerializeField] private AudioSource sound;
+    [SerializeField] private bool reportMissingIngredients = true;
 
     private CraftingData.CraftingItem selectedItem;
     private List<GameObject> itemButtons = new List<GameObject>();
@@ -139,14 +140,25 @@
         }
 
         // Check if there is enough materials
+        // Every ingredient is checked before any is removed, so a shortfall leaves the
+        // inventory untouched. All shortfalls are gathered so the player learns everything missing.
+        List<string> missing = new List<string>();
         for (int i = 0; i < selectedItem.ingredients.Length; i++)
         {
-            // Every ingredient is checked before any is removed, so a shortfall leaves the
-            // inventory untouched.
-            if (!Inventory.Instance.ContainsItem(selectedItem.ingredients[i].item, selectedItem.ingredients[i].number))
-            {
-                return;
-            }
+            CraftingData.CraftingIngredient ingredient = selectedItem.ingredients[i];
+            if (!Inventory.Instance.ContainsItem(ingredient.item, ingredient.number))
+            {
+                int shortBy = Mathf.Max(1, ingredient.number - Inventory.Instance.ContainsItem(ingredient.item.ID));
+                missing.Add(ingredient.item.itemName + " x" + shortBy);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            if (reportMissingIngredients)
+            {
+                MessageInterface<DefaultMessageInterface>.Instance.QueueMessage("Missing ingredients: " + string.Join(", ", missing.ToArray()));
+            }
+            return;
         }
 
         // Remove the items from inventory
